The recording handler in the event bus tests only ever keeps the first event it gets, and anything after that is silently dropped. Because of this, no test can check that a handler receives every event published to its type, rather than just one. The helper should be able to wait for a given number of events, expose them in arrival order and tell how many came in. The suite should then cover a handler that gets two publishes over the broker. It should also pin the helper's counting behaviour without a broker.

Today `RecordingHandler<TEvent>` wraps a single `TaskCompletionSource<TEvent>`. Its `HandleEventAsync` calls `received.TrySetResult(eventData)` and returns. The first event completes the task, and every later call is a no-op, as the inline comment says. `Received` wraps that task in a 10-second `WaitAsync`, and `HasReceived` reads `IsCompleted`. That is enough to prove one event arrived, or none. It cannot prove that a second publish to the same type also reaches the handler, and the bus has to get that right for any subscriber that lives beyond one message.

I want the helper to take an optional expected count. It keeps every event it gets in a list and completes a second task once that count is reached. `Received` keeps its meaning of "the first event", so the existing tests read exactly as before. `HasReceived` is left alone. The three broker tests construct handlers with `new RecordingHandler<...>()`. A constructor parameter with a default of 1 keeps those calls compiling with the same behaviour.

The code suggests another route: swap the single-event task for a list and let tests poll. Polling would need sleeps and guessed timings, while the file waits for events by completing a task and wrapping it in `WaitAsync`. A second completion source for the whole batch follows the same pattern. It runs continuations asynchronously for the same reason the first one does, so the awaiting test never runs inside the bus's dispatch. The new `All` property follows `Received`: each read starts a fresh 10-second wait that throws `TimeoutException`.

Concurrency matters here, because the bus may call `HandleEventAsync` from a network thread while a test reads `Count`. I guard the list with a lock. Inside the lock I append, and when the count equals `expected` I complete the batch task with `events.ToArray()`. A snapshot rather than the live list means events that arrive later cannot change what the test already holds. Because the check is `==` and not `>=`, the batch completes exactly once with exactly `expected` items. `Count` still reports everything, including extras, so a test can tell "got enough" from "got too many". A count below one makes no sense, since `All` could never complete, so the constructor throws `ArgumentOutOfRangeException`.

Here is an example. With `new RecordingHandler<NamedEto>(2)` and events "a", "b", "c", the current code keeps only "a". Under the new code, `Received` gives "a", `All` gives ["a", "b"] once "b" lands, and `Count` ends at 3. With the default count, a single event "hi" completes both `Received` and `All` with that one event. That matches what `kept.Received` returns today in the unsubscribe test.

The broker test subscribes one `NamedEto` handler expecting two events and publishes "one" and "two". It awaits `All` and checks that both texts are present. I deliberately do not assert their order. Delivery order over the broker probably holds for one topic, but the test should not depend on it. The file uses `Task` and `TimeSpan` without imports, so implicit usings are probably on and `Select` from LINQ needs no new using directive.

Another test in the same class also subscribes `NamedEto` handlers, one of which stays subscribed, and that unsubscribe test publishes "hi" on that topic. Tests in one xUnit class run one after another, and each awaits its own delivery before finishing. So a stale "hi" reaching the new handler is unlikely. If it ever did, the test would fail loudly on `Contains` rather than pass wrongly.

The second test runs without a broker in `EventBusRulesTests`. It calls `HandleEventAsync` directly, so it pins the helper's own rules. It checks that zero is refused and that `All` is not complete after one of two events. It checks that after three events `All` holds exactly the first two in order, that `Received` still holds the first, and that `Count` is 3. This makes the broker test trustworthy: if the helper counted wrongly, the broker test would prove nothing.

Two comments become wrong and need mending. The inline note in `HandleEventAsync` says later events are ignored, which is no longer true, since they are now recorded. The file header describes the handler as completing on the first event and lists what the broker-free tests cover. It should mention the optional count, the new broker case and that the rules tests now check the handler itself.

Nothing in the bus, the serializer or the event naming is touched, and no existing assertion is loosened or dropped. `HasReceived`, `Received` and the timeouts keep their current behaviour. The only outward difference for existing tests is that the handler now keeps every event in a list, which costs nothing for these short runs.

@@ -1,7 +1,9 @@
 /*
  * Tests the distributed event bus that BrokerFixture started, and, without a broker, the
- * serializer's type check and event naming. RecordingHandler completes on the first event it gets,
- * so a test awaits Received and fails with a timeout if nothing arrives. NamedEto takes its topic
+ * serializer's type check, event naming and the recording handler itself. RecordingHandler completes
+ * on the first event it gets, so a test awaits Received and fails with a timeout if nothing arrives.
+ * Given an expected count, it also collects events until that many have come, for a test that awaits
+ * All. NamedEto takes its topic
  * from EventNameAttribute, while RetainedEto uses its type name. The broker tests cover typed
  * dispatch to several handlers, a retained event reaching a late subscriber, and subscribing and
  * unsubscribing plain handlers.
@@ -22,6 +24,9 @@
         /// call to HandleEventAsync.
         /// </summary>
         private readonly TaskCompletionSource<TEvent> received = new TaskCompletionSource<TEvent>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<IReadOnlyList<TEvent>> all = new TaskCompletionSource<IReadOnlyList<TEvent>>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<TEvent> events = new List<TEvent>();
+        private readonly int expected;
 
         /// <summary>
         /// Reads the state without waiting, for checking that nothing arrived.
@@ -33,10 +38,38 @@
         /// </summary>
         public Task<TEvent> Received => received.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+        /// <summary>
+        /// Waits for one event unless a larger count is given for All.
+        /// </summary>
+        public RecordingHandler(int expected = 1)
+        {
+            if (expected < 1)
+                throw new ArgumentOutOfRangeException(nameof(expected));
+            this.expected = expected;
+        }
+
+        /// <summary>
+        /// Completes with the first expected events in arrival order; like Received, each read
+        /// starts a new 10-second wait that throws TimeoutException if too few have come.
+        /// </summary>
+        public Task<IReadOnlyList<TEvent>> All => all.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// How many events have arrived so far, counting any beyond the expected number.
+        /// </summary>
+        public int Count { get { lock (events) return events.Count; } }
+
         public Task HandleEventAsync(TEvent eventData)
         {
-            // TrySetResult keeps the first event; later events are ignored.
+            // TrySetResult keeps the first event for Received; every event is also kept in order,
+            // and All completes with a copy once the expected count is reached.
             received.TrySetResult(eventData);
+            lock (events)
+            {
+                events.Add(eventData);
+                if (events.Count == expected)
+                    all.TrySetResult(events.ToArray());
+            }
             return Task.CompletedTask;
         }
     }
@@ -106,6 +139,21 @@
             // The removed handler got nothing, while the kept handler received the event.
             Assert.False(removed.HasReceived);
         }
+
+        [Fact]
+        public async Task AHandlerGetsEveryEventPublishedToItsType()
+        {
+            var handler = new RecordingHandler<NamedEto>(expected: 2);
+            bus.Subscribe(handler);
+
+            await bus.PublishAsync(new NamedEto { Text = "one" });
+            await bus.PublishAsync(new NamedEto { Text = "two" });
+
+            // Order is not checked, only that both events reached the same handler.
+            var texts = (await handler.All).Select(e => e.Text).ToList();
+            Assert.Contains("one", texts);
+            Assert.Contains("two", texts);
+        }
     }
 
     public class EventBusRulesTests
@@ -134,5 +182,22 @@
             // A blank name is refused in the attribute's constructor.
             Assert.Throws<ArgumentNullException>(() => new EventNameAttribute(" "));
         }
+
+        [Fact]
+        public async Task RecordingHandlerCollectsUpToTheExpectedCount()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new RecordingHandler<NamedEto>(0));
+
+            var handler = new RecordingHandler<NamedEto>(2);
+            await handler.HandleEventAsync(new NamedEto { Text = "a" });
+            Assert.False(handler.All.IsCompleted);
+
+            await handler.HandleEventAsync(new NamedEto { Text = "b" });
+            await handler.HandleEventAsync(new NamedEto { Text = "c" });
+            // All holds only the first two; Received keeps the first and Count sees all three.
+            Assert.Equal(new[] { "a", "b" }, (await handler.All).Select(e => e.Text));
+            Assert.Equal("a", (await handler.Received).Text);
+            Assert.Equal(3, handler.Count);
+        }
     }
 }
